The lose-flow tests only ever cover a single loss. Two cases are never checked. One is that the rhino and the elephant both fade to the game-over scene and can go back to the map; only the rhino is tried. The other is what happens after going back to the map or tapping Retry. Nothing shows that the map keeps the chosen animal when a level is played again. Nothing shows that a second loss after Retry builds exactly one game-over scene with the right texts and animals. Both are likely places for stale state to leak between runs, so the tests should cover them.

Today `LoseLevel` starts the game and walks through the menu to the map. It optionally taps `ButtonSwitchAnimal`, then plays `Level_00`. It drains the stamina with `ChangeStamina(-1f)` and waits for `StateResult`. The stamina drain and the wait are written inline in that helper, so a test can only lose once per run. Any test that wants a second loss after `ButtonRetry` has to copy those two lines and their comment.

The first test, `ALostLevelFadesToTheGameOverSceneAndGoesBackToTheMap`, is a plain `[Fact]` and calls `LoseLevel()` with no argument, so it only ever plays the rhino. It checks the whole route: the fade, the lose view, the game-over scene, the donation URL, and the return to the map via `ButtonMap`. It stops once `ViewMap` is active. Whether the elephant takes the same route, and whether the map still plays the chosen animal afterwards, is never asserted.

The theory `TheGameOverSceneShowsOnlyTheChosenAnimalAndRetryPlaysAgain` already covers both animals for the failure-text key and the end-animal pair. After `ButtonRetry` it only checks that the game-over scene is gone and that a fresh `IN_PROGRESS` session with the same animal starts. It never loses that retried level. A second loss is where I would expect leftovers to show up: a second `GameOverRoot` stacked on a stale one, or a lose view that is already active before the fade. That part of the flow has no test at all.

I want to reuse the existing checks rather than copy them, so I pull three pieces out into private helpers. `DrainStamina(host)` holds the stamina drain and the wait for `StateResult`. `LoseLevel` keeps its signature and ends by calling it. `AssertFailureText(pAnimal, pTexts)` takes the key and range checks of the failure text over as they stand. `AssertEndAnimals(pElephant)` takes over the comparison of the four end objects. The existing theory then calls the two assertion helpers in place of its inline lines. The checks themselves stay word for word, including the comment about the 1 to 16 and 1 to 9 ranges.

Another option is a loop inside one test, or a count parameter on `LoseLevel`. A separate test for the second loss reads better. It keeps the failure message pointed at the retry path, and it leaves the first-loss tests as they are.

The first test becomes a `[Theory]` over `pElephant` with `false` and `true`, and it passes that value to `LoseLevel`. Every assertion it makes today stays. The fade, the donation URL and the map return are not tied to the animal, so the elephant case must pass them unchanged. At the end it taps `Level_00` and `ButtonPlay` again and waits for `StateGameTrucking`. It then asserts that `mission.gameAnimal` matches the chosen animal and that the result is `IN_PROGRESS`. This rests on the map keeping the animal chosen with `ButtonSwitchAnimal` after a game over, which is what a player would expect and what the retry path already shows for Retry. If the map probably resets the animal on return, this test is the one that should say so.

The new theory, `LosingAgainAfterRetryShowsTheGameOverSceneOnceMore`, takes the same two inline data sets as the existing animal theory. It loses once, waits for `StateGameOver`, taps `ButtonRetry`, and waits for `StateGameTrucking`. It then calls `DrainStamina` a second time. From there it checks the failure text again for the played animal. It checks that the lose view is still inactive right after the result, as in the first test, and active once `StateGameOver` comes within 1.5 seconds. After one frame it checks the end-animal pair. The key addition is `Assert.Single` over `FindObjectsOfType<GameOverRoot>()`: any leftover scene from the first loss would make the count two. It finishes by going back to the map and checking that both the game-over root and the game root are gone.

Take the elephant row as an example. Today the theory stops after `ButtonRetry` with `ELEPHANT` and `IN_PROGRESS`. The new test goes on: it drains the stamina, expects a key starting with `text.elephant.level_failed_` whose number lies between 1 and 9, and expects the end-animal flags to be false, false, true, true for `RhinoEnd`, `RhinoBabyEnd`, `ElephantEnd` and `ElephantBabyEnd`. For the rhino row the key starts with `text.rhino.level_failed_`, the number lies between 1 and 16, and the flags are true, true, false, false. For the first test with `pElephant` true, the old code never ran that case. The new one reaches `StateMapBrowse` and then expects `Mission.GameAnimal.ELEPHANT` on the second play.

I leave out the fade-player check in the retry test. The HUD's `FadeToBlack` player is looked up through `ViewHUD`, and after a retry it is not obvious it will still be running at the moment `StateResult` arrives. The active state of the lose view before and after `StateGameOver` already pins down the same ordering without leaning on timing inside the HUD. I also do not repeat the donation check there, because nothing about it depends on a retry.

The `host.Frame()` call stays before the end-animal check in both theories, for the reason the existing comment gives. `AssertEndAnimals` reads through the `gameOverRoot` property. After `Assert.Single` has passed, that property has exactly one object to return, so `FindObjectOfType` cannot pick a stale one. No existing check is dropped or loosened. The map-return checks at the end of the first test stay before the new replay lines, because tapping `Level_00` needs the map to be up.

Nothing outside the tests changes. `LoseLevel` keeps its optional `pElephant` parameter and its return value. The helpers are private, and no other file refers to anything in this class, so the refactor cannot break a caller.

@@ -23,10 +23,18 @@
 		}
 		host.Play("tap Level_00", "wait 1", "tap ButtonPlay");
 		host.WaitFor("StateGameTrucking");
+		DrainStamina(host);
+		return host;
+	}
+
+	/// <summary>
+	/// Drains the stamina of the level being played and waits for the result.
+	/// </summary>
+	private static void DrainStamina(GameHost host)
+	{
 		// A change of -1 drains the stamina, so the level is lost without any playing.
 		TestGame.session.gameRoot.ChangeStamina(-1f);
 		host.WaitFor("StateResult");
-		return host;
 	}
 
 	private static T View<T>() where T : View
@@ -39,10 +47,33 @@
 		get { return UnityEngine.Object.FindObjectOfType<GameOverRoot>(); }
 	}
 
-	[Fact]
-	public void ALostLevelFadesToTheGameOverSceneAndGoesBackToTheMap()
+	/// <summary>
+	/// Checks that the lose view shows one of the failure texts of the played animal.
+	/// </summary>
+	private static void AssertFailureText(string pAnimal, int pTexts)
 	{
-		GameHost host = LoseLevel();
+		string key = View<ViewResultLose>().GetComponentsInChildren<Globalizedtk2dTextMesh>(true).First().key;
+		Assert.StartsWith("text." + pAnimal + ".level_failed_", key);
+		// The number after the last underscore picks the failure text: 1 to 16 for the rhino, 1 to
+		// 9 for the elephant.
+		Assert.InRange(int.Parse(key.Substring(key.LastIndexOf('_') + 1)), 1, pTexts);
+	}
+
+	/// <summary>
+	/// Checks that only the end animals of the played animal are active in the game-over scene.
+	/// </summary>
+	private static void AssertEndAnimals(bool pElephant)
+	{
+		Assert.Equal(new[] { !pElephant, !pElephant, pElephant, pElephant },
+			new[] { "RhinoEnd", "RhinoBabyEnd", "ElephantEnd", "ElephantBabyEnd" }.Select(p => gameOverRoot.transform.Find(p).gameObject.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ALostLevelFadesToTheGameOverSceneAndGoesBackToTheMap(bool pElephant)
+	{
+		GameHost host = LoseLevel(pElephant);
 		Assert.NotEmpty(View<ViewResultLose>().GetComponentsInChildren<tk2dTextMesh>(true).First().text);
 		KnodSequences.KnodSequencePlayer fade = View<ViewHUD>().GetComponentsInChildren<KnodSequences.KnodSequencePlayer>().First(p => p.name == "FadeToBlack");
 		// Right after the result the fade is still running and the lose view is not shown yet.
@@ -76,6 +107,12 @@
 		Assert.Null(gameOverRoot);
 		Assert.Null(TestGame.session.gameRoot);
 		Assert.True(View<ViewMap>().gameObject.activeSelf);
+
+		// The map keeps the chosen animal, so playing the level again uses the same animal.
+		host.Play("tap Level_00", "wait 1", "tap ButtonPlay");
+		host.WaitFor("StateGameTrucking");
+		Assert.Equal(pElephant ? Mission.GameAnimal.ELEPHANT : Mission.GameAnimal.RHINO, TestGame.session.gameSession.mission.gameAnimal);
+		Assert.Equal(GameSession.GameResult.IN_PROGRESS, TestGame.session.gameSession.result);
 	}
 
 	[Theory]
@@ -84,18 +121,13 @@
 	public void TheGameOverSceneShowsOnlyTheChosenAnimalAndRetryPlaysAgain(bool pElephant, string pAnimal, int pTexts)
 	{
 		GameHost host = LoseLevel(pElephant);
-		string key = View<ViewResultLose>().GetComponentsInChildren<Globalizedtk2dTextMesh>(true).First().key;
-		Assert.StartsWith("text." + pAnimal + ".level_failed_", key);
-		// The number after the last underscore picks the failure text: 1 to 16 for the rhino, 1 to
-		// 9 for the elephant.
-		Assert.InRange(int.Parse(key.Substring(key.LastIndexOf('_') + 1)), 1, pTexts);
+		AssertFailureText(pAnimal, pTexts);
 
 		host.WaitFor("StateGameOver", 1.5f);
 		// One more frame runs before the end animals are read, so only the pair of the played
 		// animal is active.
 		host.Frame();
-		Assert.Equal(new[] { !pElephant, !pElephant, pElephant, pElephant },
-			new[] { "RhinoEnd", "RhinoBabyEnd", "ElephantEnd", "ElephantBabyEnd" }.Select(p => gameOverRoot.transform.Find(p).gameObject.activeSelf));
+		AssertEndAnimals(pElephant);
 
 		// Retry plays again with the same animal and a fresh in-progress result.
 		host.Run("tap ButtonRetry");
@@ -105,4 +137,31 @@
 		Assert.Equal(pElephant ? Mission.GameAnimal.ELEPHANT : Mission.GameAnimal.RHINO, TestGame.session.gameSession.mission.gameAnimal);
 		Assert.Equal(GameSession.GameResult.IN_PROGRESS, TestGame.session.gameSession.result);
 	}
+
+	[Theory]
+	[InlineData(false, "rhino", 16)]
+	[InlineData(true, "elephant", 9)]
+	public void LosingAgainAfterRetryShowsTheGameOverSceneOnceMore(bool pElephant, string pAnimal, int pTexts)
+	{
+		GameHost host = LoseLevel(pElephant);
+		host.WaitFor("StateGameOver", 1.5f);
+		host.Run("tap ButtonRetry");
+		host.WaitFor("StateGameTrucking");
+
+		// The second loss goes through the same result and game-over steps as the first one.
+		DrainStamina(host);
+		AssertFailureText(pAnimal, pTexts);
+		Assert.False(View<ViewResultLose>().gameObject.activeSelf);
+		host.WaitFor("StateGameOver", 1.5f);
+		Assert.True(View<ViewResultLose>().gameObject.activeSelf);
+		host.Frame();
+		// The game-over scene of the first loss is gone, so exactly one scene shows the played animal.
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<GameOverRoot>());
+		AssertEndAnimals(pElephant);
+
+		host.Run("tap ButtonMap");
+		host.WaitFor("StateMapBrowse");
+		Assert.Null(gameOverRoot);
+		Assert.Null(TestGame.session.gameRoot);
+	}
 }
